FTDocument always writes its text back with the platform's line break, and always with a break after the last line. A text that used bare line feeds, or that had no final break, therefore comes back altered even when nobody touched it. Callers should be able to choose the break and whether the last line gets one. They should also be able to open a whole text and have both picked up from it; where breaks are mixed, the first one found applies throughout. Documents built from a list of strings must keep producing exactly today's output.

FullText on the document walks mLines, appends the text of every run and then calls AppendLine. That one call settles two things for every caller: the break is whatever the platform uses, and it follows every line, the last one included. The existing comment says so outright: two lines "a" and "b" give "a", break, "b", break. For showing text this hardly matters, but for anyone who writes the string back somewhere it does.

The cause is that the document has nowhere to keep this information. Its constructor takes a list of strings, and by the time a text has become such a list, the break characters and the presence of a final break are already gone. FullText cannot restore what was never handed over, so it falls back on a fixed choice. The missing piece is some state on the document, plus a way to fill that state from an unsplit text.

I give the document two settable properties, LineBreak and EndsWithBreak. They start as the platform's newline and true, which is precisely what AppendLine produces in the loop today. A document built from the strings "a" and "b" on Windows gives "a\r\nb\r\n" now and gives the same afterwards. With EndsWithBreak set to false it gives "a\r\nb", and with LineBreak set to "\n" as well it gives "a\nb".

Properties alone would leave every caller to inspect its own text, and it is easy to get the final break wrong there. So I also add a static FromText that takes the whole text, splits it and sets both values. I prefer a named method to a second constructor: the existing constructor treats each string as one line, and one that takes a single string and cuts it up would read almost the same while meaning something else. It still goes through the existing constructor, so lines are built in one place only.

Take "a\nb" on Windows. Today a caller has to split it into "a" and "b", and FullText answers "a\r\nb\r\n": a different break and an extra one at the end. With FromText, the split yields the same two lines, the last piece is not empty, so EndsWithBreak becomes false, and the first break found is "\n". FullText then answers "a\nb". For "a\n" the split yields "a" and an empty piece; that piece only marks the closing break, so I drop it and set EndsWithBreak to true, and the text comes back as "a\n" with one line rather than two.

The order of the separators matters. "\r\n" has to be tried before "\n" and "\r", or a Windows break would be cut into two and leave an empty line between. The same array serves the detection, so both steps agree on what a break is. An empty text gives one empty line and no final break, hence an empty string again. A text without any break keeps the platform default, which only comes into play once a second line is added.

Two limits are deliberate. A text that mixes breaks is evened out to the first one it contains, because remembering a break per line would tie storage to lines that get joined and split while editing. Tabs are still expanded by the constructor, so FromText preserves line breaks, not tabs, and I say that in its comment. The Lines property stays as it is, and the panel that goes through mDoc.Lines needs nothing new. The header comment and the one inside FullText both describe the fixed break and have to be reworded.

A test should pin the unchanged default first: a list of "a" and "b" yields each line followed by Environment.NewLine, and an empty list yields an empty string. Then it should check that FromText followed by FullText returns the input for "", "a", "a\n", "a\n\n", "a\r\nb" and "a\rb", that "a\r\nb\nc" comes back as "a\r\nb\r\nc", and that "a\r\nb" produces two lines, not three.

@@ -2,7 +2,8 @@
  * Holds editable text as lines of styled runs. The constructor turns each input string into a line
  * with one style-0 run. Every line edit (Append, Delete, Insert) rebuilds the line's joined text
  * and collapses it back to a single style-0 run through SetRaw. The document's FullText joins all
- * runs per line and ends each line with a break.
+ * runs per line and ends each line with LineBreak; EndsWithBreak tells whether the last line gets
+ * one too. FromText splits a whole text and takes both settings from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,16 @@
 {
     public class FTDocument
     {
+        // "\r\n" comes first, so that it is never taken for two separate breaks.
+        private static readonly string[] sBreaks = { "\r\n", "\n", "\r" };
         private readonly List<FTLine> mLines = new List<FTLine>();
+
+        // The break that FullText puts between lines.
+        public string LineBreak { get; set; } = System.Environment.NewLine;
+
+        // Whether FullText puts a break after the last line as well.
+        public bool EndsWithBreak { get; set; } = true;
+
         public FTDocument(IList<string> text)
         {
             foreach (string str in text)
@@ -30,16 +40,33 @@
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (FTLine line in mLines)
+                for (int i = 0; i < mLines.Count; i++)
                 {
-                    foreach (FTRun run in line.Runs)
+                    foreach (FTRun run in mLines[i].Runs)
                         sb.Append(run.Text);
-                    // A break follows every line, the last one too, so two lines "a" and "b" give
-                    // "a", break, "b", break.
-                    sb.AppendLine(); // This defines the line break
+                    // Two lines "a" and "b" give "a", break, "b", and then a last break only if
+                    // EndsWithBreak is set.
+                    if (i < mLines.Count - 1 || EndsWithBreak)
+                        sb.Append(LineBreak);
                 }
                 return sb.ToString();
             }
+        }
+        // Builds a document from a whole text, so that FullText gives the text back with its own
+        // line breaks. If the text mixes breaks, the first one is used for all lines. Tabs are
+        // still expanded by the constructor.
+        public static FTDocument FromText(string text)
+        {
+            List<string> lines = text.Split(sBreaks, System.StringSplitOptions.None).ToList();
+            // A break at the very end closes the last line and does not start another one.
+            bool endsWithBreak = lines.Count > 1 && lines[lines.Count - 1].Length == 0;
+            if (endsWithBreak)
+                lines.RemoveAt(lines.Count - 1);
+            FTDocument doc = new FTDocument(lines) { EndsWithBreak = endsWithBreak };
+            int first = text.IndexOfAny(new[] { '\r', '\n' });
+            if (first >= 0)
+                doc.LineBreak = sBreaks.First(a => string.CompareOrdinal(text, first, a, 0, a.Length) == 0);
+            return doc;
         }
         public List<FTLine> Lines
         {
